The HTML preview loses track of which project it belongs to. Every reload makes the view respond to CSS updates once more, so one CSS change can rebuild the preview several times. A project that has been replaced or closed still triggers refreshes, and so does a project whose preview view is gone.

One CSS update should cause one refresh request, and only from the open project. After a switch, the old project's page should not stay on screen while the new preview is pending or has failed. With no project open, a refresh should leave the preview hidden and report no error.

The preview view learns about CSS changes through the project's CssUpdated event. The only place that connects the two is OnReloadRequested, which adds OnCssUpdated to base.Project whenever that project is not null. It does so on every reload, without checking whether the handler is already attached, and it remembers nothing about the project it has just attached to. That missing memory is the cause of every surplus or leftover subscription I want to fix here.

C# events keep every handler they are given, even an identical one. Suppose project A is open and the view gets three reload requests. Under the present lines A ends up with three copies of OnCssUpdated, so a single CSS update calls OnRefreshRequest three times. On an active view each of those calls exports the sheet as PNG, asks for the HTML and navigates again. With the new lines the second and third reloads find A already observed and do nothing to the subscription, so the same CSS update gives one refresh request.

The second case is a switch. A is open and reloaded once, then B replaces it and a reload follows. Today B gains a handler and A keeps its own, so a CSS update on A still refreshes a view that now belongs to B. Afterwards, A has no handler from this view and B has exactly one. Closing B and reloading with no project takes the count on B to zero too.

Disposal has the same gap. Dispose removes the browser and then the container, but nothing there detaches from the project. PreviewDocument creates a fresh view each time it is asked for one, so a project that outlives several views probably collects a handler for each of them and keeps them all reachable. If such a view still counts as active, a late CSS update could even build a new browser inside a control that has already been disposed.

The smallest fix would be to put an unsubscribe in front of the subscribe in OnReloadRequested. That cures the repeated handlers on one project, but it does not help with a switch: by the time the reload runs, base.Project already returns the new project, and the old one can no longer be reached from there. It gives Dispose nothing to work with either. The view has to hold on to the project it actually subscribed to.

I also consider filtering inside OnCssUpdated by comparing the sender with the current project. That relies on the event passing the project as its sender, which still has to be checked, and it leaves the surplus handlers in place. Two handlers on the current project would both pass such a test, so the duplicate work would remain.

So I introduce a field, _observedProject, that names the project the view is subscribed to, or null for none. ObserveProject moves the subscription from the old project to the new one, and StopObservingProject drops it. Both the reload and the disposal go through these, which leaves one place that attaches and one that detaches. The comparison is by reference, because a subscription belongs to a particular object: a different instance of the same project still needs its own handler.

The switch is also the right moment to deal with the page on screen. The browser keeps showing the previous project's page until something replaces it. If the view is inactive, the refresh is only marked as pending, and if the new project's export fails, the old page probably stays where it is. ObserveProject therefore hides the control whenever the observed project changes, and a refresh that succeeds is what brings it back.

I keep that hiding tied to a change of project on purpose. When the same project is reloaded, ObserveProject returns without touching the control, so the current preview is not blanked for nothing. It also means that a failed refresh of the same project is treated as it is today. Hiding the control on every failure would be a wider change in behaviour than this problem calls for.

The remaining piece is a refresh with no project. The reload path already expects base.Project to be null, yet OnRefreshRequest only asks whether the view is active before it starts generating. A settings change discards the browser and then refreshes, so with nothing open it probably ends in the display error message, although nothing has gone wrong. The new first branch covers an active view whose application has no project: it hides whatever control exists and marks the update as done.

Clearing IsUpdatePending in that branch is safe, because opening a project should arrive as a reload, and that requests a refresh of its own. An inactive view never enters the branch, so it probably goes on recording a pending update as before. The explicit Hide in the null branch of OnReloadRequested stays as well: it handles a view that showed a preview before its first reload, when _observedProject is still null and a null project would not count as a change.

Order matters in two spots. In Dispose the subscription goes first, before the browser is destroyed, so no CSS update can arrive between the two and find the view half taken down. In OnReloadRequested the project is observed before the refresh, so a changed project has its old page hidden first and the refresh can then show the new one. Were it the other way round, the fresh preview would be hidden straight after being shown.

Several comments become inaccurate and need mending. The header says the browser is created on the first refresh, which now holds only when there is a project. The note in the settings handler promises that the refresh builds a new browser, and the one in the reload's null branch names only the time before a first refresh as a reason for having no browser, while a settings change with nothing open now leaves the view without one too. No public member changes, and the parameterless construction that PreviewDocument relies on keeps working.

A test should count refreshes rather than inspect the browser. Three reloads of A followed by one CSS update should give one refresh. After a switch from A to B, an update on A should give none and an update on B should give one, and after disposal neither should reach the view. I would add a switch where the new project's export throws, checking that the control stays hidden, and a settings change on an active view with no project, checking that no error is raised and that opening a project afterwards shows its preview.

@@ -3,8 +3,12 @@
  * is active, a refresh exports the sheet as PNG to a temporary file and asks the builder for
  * preview HTML that names that file. The HTML is written to a second temporary file and the
  * browser navigates to it. When the project cannot export, a fixed message is used as the preview
- * text instead. The browser is created on the first refresh and destroyed on dispose and on a
- * settings change, and a reload or a CSS update triggers a refresh.
+ * text instead. The browser is created on the first refresh that has a project and destroyed on
+ * dispose and on a settings change, and a reload or a CSS update triggers a refresh.
+ *
+ * The view listens for CSS updates on one project at a time, the one that was open at the last
+ * reload. It stops listening when that project is replaced or closed and when the view is disposed.
+ * With no project open, a refresh exports nothing and keeps the browser hidden.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +45,13 @@
 
     private IContainer _container;
 
+    /// <summary>
+    /// The project whose CssUpdated event this view is subscribed to, or null when there is none. It
+    /// is kept here because the Project property already returns the new project when a reload
+    /// arrives, and the subscription to the previous one has to be dropped at that point.
+    /// </summary>
+    private SpriterProject _observedProject;
+
     #endregion Private Members
 
     #region Constructors
@@ -62,6 +73,10 @@
     {
       if (disposing)
       {
+        // The project can outlive this view, so the subscription is dropped first. Otherwise a later
+        // CSS update would still reach the disposed view and could create a new browser in it.
+        this.StopObservingProject();
+
         // The browser is removed and disposed here, because it is not tracked by the container.
         this.DestroyBrowser();
 
@@ -73,7 +88,15 @@
 
     protected override void OnRefreshRequest()
     {
-      if (this.IsActive)
+      if (this.IsActive && this.Application.Project == null)
+      {
+        // There is nothing to preview, which is not an error. Opening a project causes a reload, and
+        // that requests a refresh of its own, so no update is left pending here.
+        _control?.Hide();
+
+        this.IsUpdatePending = false;
+      }
+      else if (this.IsActive)
       {
         ISpriterApplication application = this.Application;
         SpriterProjectBuilder builder = application.ProjectBuilder;
@@ -151,15 +174,18 @@
     {
       SpriterProject project = base.Project;
 
+      // A reload can be for the project that is already observed or for a different one. This comes
+      // before the refresh, because a change of project hides the browser and the refresh shows it.
+      this.ObserveProject(project);
+
       if (project != null)
       {
-        base.Project.CssUpdated += this.OnCssUpdated;
         this.OnRefreshRequest();
       }
       else
       {
-        // The null-conditional call covers a reload that happens before any refresh has created
-        // the browser.
+        // The null-conditional call covers a reload that happens while there is no browser, either
+        // before any refresh has created it or after a settings change has discarded it.
         _control?.Hide();
       }
 
@@ -171,7 +197,8 @@
       if (_control != null)
       {
         // The browser is discarded, so the refresh below goes through the creation path again and
-        // builds a new one.
+        // builds a new one. With no project open none is built, and the first refresh after a project
+        // has been opened creates it instead.
         this.DestroyBrowser();
       }
 
@@ -209,6 +236,41 @@
     private Control InstantiateBrowser()
     {
       return this.CreateBrowser();
+    }
+
+    /// <summary>
+    /// Moves the CssUpdated subscription to the given project. Nothing happens when that project is
+    /// already observed, so repeated reloads of one project leave a single subscription.
+    /// </summary>
+    /// <param name="project">The project to observe, or null when no project is open.</param>
+    private void ObserveProject(SpriterProject project)
+    {
+      if (!Object.ReferenceEquals(_observedProject, project))
+      {
+        this.StopObservingProject();
+
+        // The browser still holds the page of the previous project. It stays hidden until a refresh
+        // has produced a preview for the new one.
+        _control?.Hide();
+
+        if (project != null)
+        {
+          project.CssUpdated += this.OnCssUpdated;
+          _observedProject = project;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the CssUpdated subscription, if there is one.
+    /// </summary>
+    private void StopObservingProject()
+    {
+      if (_observedProject != null)
+      {
+        _observedProject.CssUpdated -= this.OnCssUpdated;
+        _observedProject = null;
+      }
     }
 
     private void OnCssUpdated(Object sender, EventArgs e)
